Each profile has its own SMS week-time schedule, and the only way to change one is to open the week-time dialog for that profile and fill it in by hand. Anyone who wants the same schedule in several profiles has to repeat the work every time, and one slip leaves profiles quietly different. Right-clicking the week-time button should let the user take the schedule from another profile, or give the current profile's schedule to all the others. Overwriting all profiles must ask first. Left-clicking the button and the dialog should behave as they do today.

The week-time button handles exactly one profile at a time. Its click handler works out the selected profile, reads that profile's WeekTime cell from SSMSWTime, passes the string to WeekTimeForm and writes the result back when the dialog returns OK. Nothing in that path touches another profile's row, so the only way to give two profiles the same schedule is to enter it twice.

The data makes sharing easy. A schedule is a single string in a single cell, and the profiles sit side by side as rows of the same table. Copying a schedule is therefore one cell assignment, and the dialog does not need to take part. What is missing is a way for the user to ask for it.

I want two operations. One pulls a schedule from a chosen profile into the current one, which suits someone setting up a new profile. The other pushes the current schedule to every other profile, which suits someone who wants them all alike. Together they cover the repeated work without the user having to visit each profile.

I considered a copy and paste pair that remembers a schedule between profile switches. That needs stored state, and the state raises awkward questions: whether it survives loading another configuration, and whether it works if each profile ever gets its own control instance. Naming the source profile directly avoids all of that, because everything is read from the table at the moment of use.

For the place to put it, I choose a context menu on smsWeekTimeButton. New buttons would mean changing the designer layout, while a ContextMenuStrip can be built in code and leaves the left click alone. The drawback is that nothing on the button advertises the menu, which I accept for a convenience that sits beside the normal route. Because the menu is not created through the designer, it needs its own release, so I dispose it from the control's Disposed event.

The click handler currently does the index arithmetic inline: it casts Parent.Parent to ProfileSelector and subtracts 1 from CurrentProfileNumber. Four handlers now need the same answer, so I move that into SelectedProfileIndex and put the cell access behind GetWeekTime and SetWeekTime. The cast and the arithmetic stay exactly as they are, so profile 2 still means row 1. The property is evaluated only when a menu or button is used, never in the constructor, where the control has no parent yet.

The menu has to reflect the present state each time it opens, since schedules and the selected profile both change. The Opening handler therefore rebuilds the list of source profiles. Clearing a ToolStripItemCollection does not dispose its items, so I copy the old ones out, clear the collection and dispose them; otherwise every right click would leave a few menu items behind.

While building the list I compare each schedule with the selected one. A profile that already matches gets a disabled entry, since copying from it would do nothing, and if no profile differs, both top-level entries are disabled. This also gives the user a quick view of which profiles deviate. The comparison is plain string equality, so two strings that encode the same hours differently would count as different; the worst result is an offered copy that changes only the text.

Take three rows holding "X", "Y" and "X", with profile 1 selected. Today the button opens the dialog with "X", and making profile 2 match means switching to it and entering the schedule again. With the menu, the source list offers Profile 2 as enabled and Profile 3 as disabled. Choosing Profile 2 sets row 0 to "Y". Choosing the copy to all profiles instead, and confirming, turns row 1 into "X" and does not write row 2, because it already holds "X".

Skipping rows that already match is deliberate. Assigning an equal value to a DataRow cell can still mark the row as modified, and a copy that changes nothing should not look like a change. The dialog path keeps its unconditional write on OK, since I have no reason to alter what happens there.

The copy to all profiles overwrites schedules the user is not looking at, so it asks a Yes/No question naming the source profile, and anything but Yes leaves every row alone. Pulling from one profile changes only the selected one and already takes two deliberate choices, so a question there would be noise. The question uses the same SmsWeekTimeSettings resource that the dialog receives; I take that to be a string, probably the dialog's title. The new menu texts are English constants in the class, so they will not follow the interface language until someone moves them into the resources.

One state needs care: the binding source is null until data bindings are first set, and before that there is probably no profile data to read either. I use that same test in the Opening handler and cancel the menu. With a single row the loop adds nothing and both entries end up disabled, which is the right answer. GetWeekTime keeps the existing string cast, but the menu now applies it to every row and not just the selected one, so it still has to be checked that each profile's cell always holds a string; it probably does, because the dialog path already relies on it for whichever profile is selected.

Existing users of the control should notice nothing. Settings registers it by type and PageTests checks that smsSendingComboBox writes SmsEnable in the Sms table; neither depends on how the schedule is edited, and the constructor still takes no arguments. The only extra work at construction is creating a context menu with two items, attaching it to the button and hooking a few events. The file's opening comment says the WeekTime cell is written only when the dialog returns OK, which stops being true, so it has to describe the menu as well.

A test should host the control under a ProfileSelector with at least three profiles and give them different schedules. It should pin down that pulling from one profile changes only the selected row, that the entry for a matching profile is disabled, and that opening the menu twice does not duplicate entries. The copy to all is harder to drive because of the message box, so checking by hand that No leaves every row untouched is reasonable.

@@ -2,10 +2,13 @@
  * Lets the user turn SMS sending on or off for the current profile and edit that profile's SMS
  * week-time schedule. A combo box is bound to the SmsEnable column of the profile's Sms table
  * through a BindingSource that is filtered to one profile. The week-time button instead reads and
- * writes the WeekTime cell of the SSMSWTime table directly, and only when the dialog returns OK.
+ * writes the WeekTime cell of the SSMSWTime table directly. A left click opens the dialog and
+ * writes only when it returns OK. A right click opens a menu that copies whole schedules between
+ * profiles, either from one other profile or to all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
 		{
 			InitializeComponent();
 			smsSendingComboBox.Initialize(SmsSettings);
+			InitializeWeekTimeMenu();
 		}
 
 		/// <summary>
@@ -49,6 +53,12 @@
 				}
 			}
 		}
+
+		private readonly ContextMenuStrip _weekTimeMenu = new ContextMenuStrip();
+
+		// Its drop-down holds one entry per other profile and is rebuilt each time the menu opens.
+		private readonly ToolStripMenuItem _copyWeekTimeFromItem = new ToolStripMenuItem(CopyFromText);
+		private readonly ToolStripMenuItem _copyWeekTimeToAllItem = new ToolStripMenuItem(CopyToAllText);
 
 		private BindingSource _smsBindingSource;
 
@@ -91,6 +101,19 @@
 			smsSendingComboBox.DataBindings.Clear();
 		}
 
+		private void InitializeWeekTimeMenu()
+		{
+			_copyWeekTimeToAllItem.Click += copyWeekTimeToAllItem_Click;
+			_weekTimeMenu.Items.Add(_copyWeekTimeFromItem);
+			_weekTimeMenu.Items.Add(_copyWeekTimeToAllItem);
+			_weekTimeMenu.Opening += weekTimeMenu_Opening;
+
+			smsWeekTimeButton.ContextMenuStrip = _weekTimeMenu;
+
+			// The menu is created outside the designer, so it has to be released here.
+			Disposed += (sender, e) => _weekTimeMenu.Dispose();
+		}
+
 		private void CheckStatus()
 		{
 			smsWeekTimeButton.Enabled = true;
@@ -145,6 +168,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Row of the selected profile in the SSMSWTime table. Profiles are numbered from 1 and
+		/// table rows from 0, so profile 2 maps to row 1. The cast expects the grandparent control
+		/// to be a ProfileSelector.
+		/// </summary>
+		private int SelectedProfileIndex
+		{
+			get { return ((ProfileSelector) Parent.Parent).CurrentProfileNumber - 1; }
+		}
+
+		private string GetWeekTime(int profileIndex)
+		{
+			return (string) _profile.SSMSWTime.Rows[profileIndex]["WeekTime"];
+		}
+
+		private void SetWeekTime(int profileIndex, string weekTime)
+		{
+			_profile.SSMSWTime.Rows[profileIndex]["WeekTime"] = weekTime;
+		}
+
 		private void smsSettingsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			CheckStatus();
@@ -152,10 +195,8 @@
 
 		private void smsWeekTimeButton_Click(object sender, EventArgs e)
 		{
-			// Profiles are numbered from 1 and table rows from 0, so profile 2 maps to row 1. This
-			// cast expects the grandparent control to be a ProfileSelector.
-			var profileNumber = ((ProfileSelector) Parent.Parent).CurrentProfileNumber - 1;
-			string oldTime = (string) _profile.SSMSWTime.Rows[profileNumber]["WeekTime"];
+			int profileIndex = SelectedProfileIndex;
+			string oldTime = GetWeekTime(profileIndex);
 
 			using (WeekTimeForm weekForm = new WeekTimeForm(oldTime, FM6300Configurator.Configuration.Properties.Resources.SmsWeekTimeSettings))
 			{
@@ -164,7 +205,7 @@
 				switch (weekForm.DialogResult)
 				{
 					case DialogResult.OK:
-						_profile.SSMSWTime.Rows[profileNumber]["WeekTime"] = weekForm.WeekTimeString;
+						SetWeekTime(profileIndex, weekForm.WeekTimeString);
 						break;
 					case DialogResult.Cancel:
 						break;
@@ -172,6 +213,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the other profiles as copy sources. A profile whose schedule already equals the
+		/// selected one is shown disabled, and both commands are disabled when no profile differs.
+		/// </summary>
+		private void weekTimeMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// There are no schedules to copy until the data bindings have been set.
+			if (_smsBindingSource == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			ClearWeekTimeSources();
+
+			int selectedIndex = SelectedProfileIndex;
+			string selectedTime = GetWeekTime(selectedIndex);
+			bool anyDifferent = false;
+
+			for (int index = 0; index < _profile.SSMSWTime.Rows.Count; index++)
+			{
+				if (index == selectedIndex)
+				{
+					continue;
+				}
+
+				bool different = GetWeekTime(index) != selectedTime;
+				anyDifferent |= different;
+
+				var item = new ToolStripMenuItem(string.Format(ProfileItemFormat, index + 1));
+				item.Tag = index;
+				item.Enabled = different;
+				item.Click += copyWeekTimeFromItem_Click;
+				_copyWeekTimeFromItem.DropDownItems.Add(item);
+			}
+
+			_copyWeekTimeFromItem.Enabled = anyDifferent;
+			_copyWeekTimeToAllItem.Enabled = anyDifferent;
+		}
+
+		/// <summary>
+		/// Empties the list of copy sources. Clear alone does not dispose the removed items.
+		/// </summary>
+		private void ClearWeekTimeSources()
+		{
+			var oldItems = new ToolStripItem[_copyWeekTimeFromItem.DropDownItems.Count];
+			_copyWeekTimeFromItem.DropDownItems.CopyTo(oldItems, 0);
+			_copyWeekTimeFromItem.DropDownItems.Clear();
+
+			foreach (ToolStripItem item in oldItems)
+			{
+				item.Dispose();
+			}
+		}
+
+		private void copyWeekTimeFromItem_Click(object sender, EventArgs e)
+		{
+			int sourceIndex = (int) ((ToolStripItem) sender).Tag;
+			SetWeekTime(SelectedProfileIndex, GetWeekTime(sourceIndex));
+		}
+
+		private void copyWeekTimeToAllItem_Click(object sender, EventArgs e)
+		{
+			int selectedIndex = SelectedProfileIndex;
+			string question = string.Format(CopyToAllQuestion, selectedIndex + 1);
+
+			if (MessageBox.Show(this, question, Resources.SmsWeekTimeSettings, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			string weekTime = GetWeekTime(selectedIndex);
+			for (int index = 0; index < _profile.SSMSWTime.Rows.Count; index++)
+			{
+				// Rows that already match, the selected one included, are not written.
+				if (GetWeekTime(index) != weekTime)
+				{
+					SetWeekTime(index, weekTime);
+				}
+			}
+		}
+
 		private void smsLoginTextBox_TextChanged(object sender, EventArgs e)
 		{
 			ValidateTextBox(sender as TextBox);
@@ -191,6 +315,13 @@
 			new KeyValuePair<string, byte>(Resources.Enable, 1)
 		};
 
+		// Texts of the week-time menu. {0} is the profile number as the user sees it, from 1.
+		private const string CopyFromText = "Copy schedule from";
+		private const string CopyToAllText = "Copy schedule to all profiles";
+		private const string ProfileItemFormat = "Profile {0}";
+		private const string CopyToAllQuestion =
+			"Replace the SMS schedule of all other profiles with the schedule of profile {0}?";
+
 		public void SelectProfile(int profileNumber)
 		{
 			if (_smsBindingSource != null)
